ZoomScrollViewer has a SmallChange property, documented as the value for small zoom in and out, but the zoom commands step by LargeChange only, so setting SmallChange has no visible effect. Someone who wants to fine-tune the zoom has to change LargeChange and lose the coarse step.

Please offer a fine zoom step that honours SmallChange, in both directions. It should work from the keyboard with Shift plus the numeric pad Add and Subtract keys, and be bindable as SmallZoomInCommand and SmallZoomOutCommand. Derived viewers should be able to override it. Plain Add and Subtract must behave as they do now.

The viewer publishes SmallChange as a settable double whose summary says it is the value used by small zoom in and out. The zoom out step, however, divides Zoom by 1.0 + LargeChange, and its comment says zoom in multiplies by that same factor. The command registered next to it is bound to the bare Subtract key and leads to that one step. So a host can set SmallChange in good faith and nothing the user presses is affected by it. The property promises a feature that the commands never deliver.

The numbers make the gap concrete. With LargeChange at 0.1 and Zoom at 1.0, pressing Subtract gives 1.0 / 1.1, about 0.909. There is nothing between those two levels for a keyboard user. Holding Shift does not help either: the gesture is built from Key.Subtract with no modifiers, and a KeyGesture matches its modifiers exactly, so Shift+Subtract matches neither that binding nor anything else registered beside it.

What I want is a second pair of steps that uses SmallChange and is otherwise the twin of the existing pair. Small zoom in multiplies Zoom by 1.0 + SmallChange and small zoom out divides by the same amount. With SmallChange at 0.01 and Zoom at 1.0, Shift+Add gives 1.01 and a following Shift+Subtract gives 1.01 / 1.01, back to 1.0 within floating point accuracy. Shift+Subtract from 1.0 gives about 0.990 where plain Subtract gives about 0.909, which is the difference in precision the property name suggests.

I keep the step a factor rather than an added amount, even though the word "change" could be read as an addition. The comment on the large zoom out step explains why division pairs with multiplication: one step in followed by one step out returns to the start. If the small step added 0.01 instead, it would be barely noticeable at a zoom of 50 and drastic at a zoom of 0.02, and the two properties would mean different things under nearly the same description. Sharing the arithmetic means SmallChange and LargeChange can be compared directly.

There were two other routes. One is to let the existing zoom commands take a parameter that selects the step. That hides the choice in an untyped object, and the meaning of a parameter that some XAML already passes would shift. The other is to read the Shift state inside the existing zoom methods, which ties a plain step to the keyboard and surprises anyone invoking it from a button while Shift happens to be down. Separate routed commands follow the pattern the class already has and leave the current commands alone.

For the gestures I choose Shift with the same two keys. It is easy to guess from the plain ones. Control with the Add and Subtract keys is a familiar shortcut for ordinary zooming in many programs, so giving it the fine step here would mislead. KeyGesture accepts Shift on its own with Add and Subtract; the combinations it rejects are Shift with letters or top-row digits. The bindings are class-level like their neighbours, so every viewer gets them without setup.

Clamping needs no extra work. The small steps assign to Zoom just as the large one does, and the comment there already speaks of a clamp at Minimum or Maximum cutting a step short. The same caveat carries over: a small step in that is cut at Maximum is not undone exactly by one small step out. That is existing behaviour for coarse steps and I see no reason to treat fine steps differently.

Odd values of SmallChange now matter, because they reach the arithmetic. Zero gives a factor of 1.0 and the commands do nothing, which is a sensible way to switch fine zoom off. A negative value such as -0.01 reverses the two directions. I do not add validation, since the large step computes its factor in the same form and a rule for only one of the pair would be inconsistent. A host that already sets SmallChange sees no difference until the new commands are used.

The two steps are protected virtual methods, so a derived viewer can replace the fine step the way it can replace the coarse zoom out. The command handlers call them directly. I leave out public wrapper methods: code that wants a fine step can execute the command against the viewer, and the surface stays small. The summary on SmallChange should also say plainly that it is a fraction and which keys use it, because the present wording leaves a reader to guess both.

A test should set LargeChange to 0.1 and SmallChange to 0.01, execute each new command on a viewer at 1.0, and expect 1.01 and about 0.990. It should check that in followed by out returns to 1.0 within a tolerance, that a small step in at Maximum leaves Zoom there, and that the existing zoom out command still gives about 0.909 whatever SmallChange holds. A check that Shift+Add and Shift+Subtract resolve to the new commands would pin the gestures.

@@ -30,6 +30,16 @@
         /// ZoomOutCommand command name.
         /// </summary>
         private const string ZoomOutCommandName = "ZoomOutCommand";
+
+        /// <summary>
+        /// SmallZoomInCommand command name.
+        /// </summary>
+        private const string SmallZoomInCommandName = "SmallZoomInCommand";
+
+        /// <summary>
+        /// SmallZoomOutCommand command name.
+        /// </summary>
+        private const string SmallZoomOutCommandName = "SmallZoomOutCommand";
 
         /// <summary>
         /// ZoomToActualCommand command name.
@@ -385,7 +395,7 @@
                 ));
 
         /// <summary>
-        /// Zoom value to use by small zoom in/out.
+        /// Fraction of the current zoom to use by small zoom in/out (Shift+Add and Shift+Subtract).
         /// </summary>
         public double SmallChange
         {
@@ -552,6 +562,16 @@
         public static RoutedCommand ZoomOutCommand => zoomOutCommand;
 
         /// <summary>
+        /// Gets small zoom in command.
+        /// </summary>
+        public static RoutedCommand SmallZoomInCommand { get; } = new RoutedCommand(SmallZoomInCommandName, typeof(ZoomScrollViewer));
+
+        /// <summary>
+        /// Gets small zoom out command.
+        /// </summary>
+        public static RoutedCommand SmallZoomOutCommand { get; } = new RoutedCommand(SmallZoomOutCommandName, typeof(ZoomScrollViewer));
+
+        /// <summary>
         /// ZoomToFillCommand routed command.
         /// </summary>
         private static RoutedCommand zoomToFillCommand = new RoutedCommand(ZoomToFillCommandName, typeof(ZoomScrollViewer));
@@ -594,6 +614,23 @@
         }
 
         /// <summary>
+        /// SmallZoomIn command Executed routed event handler.
+        /// </summary>
+        protected virtual void OnSmallZoomIn()
+        {
+            // A factor like the large step, only finer. With SmallChange 0.01: 1.0, then 1.01.
+            this.Zoom *= 1.0 + SmallChange;
+        }
+
+        /// <summary>
+        /// SmallZoomOut command Executed routed event handler.
+        /// </summary>
+        protected virtual void OnSmallZoomOut()
+        {
+            this.Zoom /= 1.0 + SmallChange;
+        }
+
+        /// <summary>
         /// ZoomToActual command Executed routed event handler.
         /// </summary>
         protected virtual void OnZoomToActual()
@@ -629,6 +666,24 @@
             ZoomScrollViewer viewer = sender as ZoomScrollViewer;
             if (viewer != null)
                 viewer.ZoomOut();
+        }
+
+        /// <summary>
+        /// Handles SmallZoomIn command Execute event.
+        /// </summary>
+        private static void SmallZoomInCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomScrollViewer viewer = sender as ZoomScrollViewer;
+            viewer?.OnSmallZoomIn();
+        }
+
+        /// <summary>
+        /// Handles SmallZoomOut command Execute event.
+        /// </summary>
+        private static void SmallZoomOutCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomScrollViewer viewer = sender as ZoomScrollViewer;
+            viewer?.OnSmallZoomOut();
         }
 
         /// <summary>
@@ -663,6 +718,13 @@
 
             CommandManager.RegisterClassCommandBinding(typeof(ZoomScrollViewer), new CommandBinding(zoomOutCommand, ZoomOutCommandExecuted));
             CommandManager.RegisterClassInputBinding(typeof(ZoomScrollViewer), new InputBinding(zoomOutCommand, new KeyGesture(Key.Subtract)));
+
+            // With Shift, the same keys zoom by SmallChange instead of LargeChange.
+            CommandManager.RegisterClassCommandBinding(typeof(ZoomScrollViewer), new CommandBinding(SmallZoomInCommand, SmallZoomInCommandExecuted));
+            CommandManager.RegisterClassInputBinding(typeof(ZoomScrollViewer), new InputBinding(SmallZoomInCommand, new KeyGesture(Key.Add, ModifierKeys.Shift)));
+
+            CommandManager.RegisterClassCommandBinding(typeof(ZoomScrollViewer), new CommandBinding(SmallZoomOutCommand, SmallZoomOutCommandExecuted));
+            CommandManager.RegisterClassInputBinding(typeof(ZoomScrollViewer), new InputBinding(SmallZoomOutCommand, new KeyGesture(Key.Subtract, ModifierKeys.Shift)));
 
             CommandManager.RegisterClassCommandBinding(typeof(ZoomScrollViewer), new CommandBinding(zoomToActualCommand, ZoomToActualCommandExecuted));
             // With Control, the Zoom key or a middle click goes to actual size. Without a
